LEAST announces a poorer result type than its arguments justify. As soon as one argument has neither a dynamic nor a static binding, the type falls back to 16, even when every other argument is plainly numeric or shares type 5, 6 or 17. The same happens when all arguments are of numeric type 10, although 10 counts as numeric. Callers that rely on the type before evaluation are misled. An argument of unknown type should have no say in the result type, and a list made up only of type 10 should give 10. Every other combination must keep its present result.

Prepare collects one type code per argument and hands the codes to ResolveResultType. The array starts out filled with zeros, and an argument with neither a dynamic nor a static binding never overwrites its slot. So "I do not know the type" reaches the resolver as the code 0, looking like any other type. That is the root of the first problem.

AllNumeric accepts 12, 7, 15, 8, 11 and 10 and rejects everything else, 0 included. One unknown argument is therefore enough to push the whole call out of the numeric branch. In the other branch the uniform checks for 6, 5 and 17 need every entry to match, so the stray 0 defeats those too, and the answer becomes 16.

Take two arguments, the first bound with type 11 and the second without any binding. Today the array is {11, 0}, AllNumeric returns false, none of the uniform checks match, and the result is 16. With the unknown argument left out, the list is {11}, the numeric branch applies and the result is 11. A 5 beside an unbound argument likewise moves from 16 to 5.

The second problem sits in the numeric branch itself. AllNumeric lets 10 in, but the series of loops looks only for 7, 8, 15, 12 and 11. For {10, 10} the numeric test succeeds, no loop finds its code, and control drops to the final return with 16. The existing comment even says so. Yet {11, 10} gives 11, so 10 is treated as numeric in company and as something else on its own.

I see both as the same fault: the resolver has evidence about the type and throws it away. LEAST picks one of its arguments, so a type shared by the known arguments is a better announcement than the catch-all 16. Whoever reads the prepared type, probably code that describes the result or converts values, gets a more useful answer before any row is evaluated.

For the unknown arguments I prefer to leave them out of the collection rather than filter zeros inside the resolver. Prepare is where the absence of a binding is actually known. If the resolver skipped 0, it would also skip a binding that really reports 0, and I have no grounds for saying that never happens. With a List of codes from bound arguments only, a reported 0 stays a genuine entry: {0, 11} still gives 16, exactly as now.

For the numeric order, I could simply put a sixth loop for 10 after the one for 11. That would work, but the set of numeric codes would still be written out twice, once as a chain of comparisons in AllNumeric and once as a run of near-identical loops. Those two spellings disagreeing about 10 is precisely how the gap comes about. One ordered list that serves both the membership test and the precedence makes that disagreement impossible.

The order in that list is 7, 8, 15, 12, 11, 10. The first five keep their present ranking, so {11, 8} still gives 8 and {12, 15} still gives 15. Placing 10 last means it can win only when nothing else is in the list, and that is the one numeric case that needs a new answer. Any mix of 10 with another numeric code resolves as it does today.

Some tidying follows naturally. The loop that searches for 16 and returns 16 has no effect on the outcome, because the final return gives the same value anyway, so it can go. The local variable holding 16 is never reassigned, and a named constant says better what that value means. I leave the uniform checks for 6, 5 and 17 in place, since they already do the right thing once the unknown arguments are out of the way.

The case where no argument has a binding deserves care, because the list is then empty. AllNumeric still treats an empty collection as numeric, so the numeric branch is entered, but no candidate is contained in the list and the fallback of 16 is returned. Today the array of zeros also ends at 16, by way of the other branch. The answer is unchanged, and no special guard is needed.

There is a trade-off in ignoring unknown arguments. Probably they are things like a bare null or a parameter whose type is not yet settled, though that still has to be checked. If such an argument turns out at run time to hold text while the known ones are 11, the announced 11 is too narrow. I accept that, because the known arguments are the only evidence available at this point, and a blanket 16 is wrong for the more ordinary case of all-numeric input.

Callers need no changes. The function is registered under "LEAST" as a single new LeastFunction(), and the constructor keeps its shape. Since that one instance probably serves many queries, it matters that the precedence list is static, readonly and only ever read; the list of types is local to each Prepare call, so nothing is carried from one call to the next. What a caller can notice is the narrower type in the two situations described.

The comments have to move with the behaviour. The remark in Prepare that an unbound argument keeps type 0 stops being true, as does the closing remark that all-10 input gives 16. The summary on ResolveResultType should state that only bound arguments are represented and that an empty list gives the fallback. The two helpers speak of an empty array, which becomes an empty list. The only new import is System.Collections.Generic.

Tests should go through Prepare, as the resolver is private, with arguments whose bindings report chosen codes. I would pin 11 beside an unbound argument giving 11, 5 beside an unbound argument giving 5, and two arguments of 10 giving 10. Against regressions I would pin {11, 8} giving 8, {11, 10} giving 11, {5, 6} and {16, 11} giving 16, and all arguments unbound giving 16. One more case should give an argument both bindings with different codes and confirm that the dynamic one still wins.

@@ -3,12 +3,22 @@
  * Prepare works out the result's data type from the argument bindings so the type is known before
  * evaluation.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
 {
     internal class LeastFunction : SqlFunctionBase
     {
+        // The result type when the arguments do not agree on a better one, or when none of them
+        // has a binding.
+        private const int FallbackType = 16;
+
+        // The numeric type codes, strongest first. AllNumeric accepts exactly these codes, and
+        // the first of them found among the arguments becomes the result type. Code 10 comes
+        // last, so it wins only when every known argument type is 10.
+        private static readonly List<int> NumericTypesByPrecedence = new List<int> { 7, 8, 15, 12, 11, 10 };
+
         public LeastFunction() : base("LEAST", -99, 1, -1)
         {
         }
@@ -44,18 +54,18 @@
 
         public override IFunctionArg Prepare(IFunctionArg[] args)
         {
-            int[] types = new int[args.Length];
+            List<int> types = new List<int>();
             for (int i = 0; i < args.Length; i++)
             {
                 // The dynamic binding's type is preferred over the static one. An argument with
-                // neither binding keeps type 0.
+                // neither binding is left out, so it has no say in the result type.
                 if (args[i].GetDynamicBinding() != null)
                 {
-                    types[i] = args[i].GetDynamicBinding().GetDataType();
+                    types.Add(args[i].GetDynamicBinding().GetDataType());
                 }
                 else if (args[i].GetStaticBinding() != null)
                 {
-                    types[i] = args[i].GetStaticBinding().GetDataType();
+                    types.Add(args[i].GetStaticBinding().GetDataType());
                 }
             }
             int type = ResolveResultType(types);
@@ -64,48 +74,20 @@
         }
 
         /// <summary>
-        /// When every type is in the numeric set, the first code found in the order 7, 8, 15, 12,
-        /// 11 wins: {11, 8} gives 8. Otherwise the result is 6, 5 or 17 only when every argument
-        /// has that type, and 16 in all other cases.
+        /// Only arguments with a binding are represented in the list. When every type in it is
+        /// numeric, the first code found in the order of NumericTypesByPrecedence wins: {11, 8}
+        /// gives 8 and {10} gives 10. Otherwise the result is 6, 5 or 17 only when every type in
+        /// the list is that one. All other cases, an empty list among them, give FallbackType.
         /// </summary>
-        private static int ResolveResultType(int[] types)
+        private static int ResolveResultType(List<int> types)
         {
-            int result = 16;
             if (AllNumeric(types))
             {
-                foreach (int type in types)
+                foreach (int candidate in NumericTypesByPrecedence)
                 {
-                    if (type == 7)
+                    if (types.Contains(candidate))
                     {
-                        return 7;
-                    }
-                }
-                foreach (int type in types)
-                {
-                    if (type == 8)
-                    {
-                        return 8;
-                    }
-                }
-                foreach (int type in types)
-                {
-                    if (type == 15)
-                    {
-                        return 15;
-                    }
-                }
-                foreach (int type in types)
-                {
-                    if (type == 12)
-                    {
-                        return 12;
-                    }
-                }
-                foreach (int type in types)
-                {
-                    if (type == 11)
-                    {
-                        return 11;
+                        return candidate;
                     }
                 }
             }
@@ -123,26 +105,20 @@
                 {
                     return 17;
                 }
-                foreach (int type in types)
-                {
-                    if (type == 16)
-                    {
-                        return 16;
-                    }
-                }
             }
-            // This is reached, for example, when every numeric code is 10, and it gives 16.
-            return result;
+            // This is reached when no argument has a binding, or when the types are neither all
+            // numeric nor all 6, all 5 or all 17.
+            return FallbackType;
         }
 
         /// <summary>
-        /// An empty array counts as numeric.
+        /// An empty list counts as numeric.
         /// </summary>
-        private static bool AllNumeric(int[] types)
+        private static bool AllNumeric(List<int> types)
         {
             foreach (int type in types)
             {
-                if (type != 12 && type != 7 && type != 15 && type != 8 && type != 11 && type != 10)
+                if (!NumericTypesByPrecedence.Contains(type))
                 {
                     return false;
                 }
@@ -151,9 +127,9 @@
         }
 
         /// <summary>
-        /// An empty array matches any type.
+        /// An empty list matches any type.
         /// </summary>
-        private static bool AllOfType(int[] types, int testType)
+        private static bool AllOfType(List<int> types, int testType)
         {
             foreach (int type in types)
             {
